SelectedResourceChanged and SelectedResourcesChanged fire for three different causes: somebody makes a selection, the comparison changes, or the session changes. Subscribers always receive empty event arguments, so they cannot tell these apart. A handler that should react only to a deliberate selection, for example to navigate or record history, also runs when the browser merely brings its selection in line with new data.

Let the arguments of both events say which of the three causes applies. Existing handlers must keep compiling, and when the events fire and in what order must stay as it is.

Both events are plain System.EventHandler events, and every place that raises them here passes System.EventArgs.Empty. That covers the end of ComparisonChanged, the end of SessionChanged, the end of SetSelectedResourceInstances and the SelectedResource setter. A subscriber therefore learns that something changed, and can read the new state from the sender, but gets no hint of what set the change off.

The gap matters because the causes are different in kind. In the setter, somebody hands over a value and it is stored in m_allocatedResource. In SessionChanged, both m_allocatedResource and m_selectedInstance are set to null without anybody choosing that. A handler that opens a detail page or pushes a history entry wants the first and should ignore the second, yet both reach it with identical arguments.

The subscriber cannot reliably work this out for itself. A null resource after SelectedResourceChanged may mean that the session went away, but the setter also raises the event after storing whatever value it was given, and null looks like a legal value there. After a comparison change the instance may well carry the same id as before, so comparing ids would probably mislead too. Only the code that raises the event knows the cause for certain.

I want the cause to travel in the event arguments. A small class derived from System.EventArgs holds one read-only Reason, an enum with Selection, Comparison and Session. Because it derives from System.EventArgs, the two event declarations keep their type, and a handler with the usual object and System.EventArgs signature still compiles. A handler that cares casts the argument and looks at Reason; the others notice nothing.

Changing the events to a generic handler type would spare that cast, but I reject it. IAllocatedResourcesBrowser probably declares these events, and existing subscribers may create System.EventHandler delegates explicitly. Either would break for the sake of a slightly nicer signature. Documenting the argument type on both events gives subscribers what they need to know at no such cost.

Another route is a property on the browser that remembers the last cause. That goes wrong with nested events: if a handler answers a comparison change by selecting something else, the inner call overwrites the property while the outer event is still being delivered, and later handlers read Selection for a Comparison event. An immutable argument object has no such problem, since each round of events carries its own. Separate events per cause would force everybody who wants all changes to subscribe several times.

Take a session change with both a resource and an instance selected. At present wasResourceSelected and wasInstanceSelected are both true, so SelectedResourceChanged and then SelectedResourcesChanged fire, each with System.EventArgs.Empty. With the new code the same two events fire in the same order, and both arguments have Reason equal to Session. If neither was selected, both flags are false and still nothing fires.

Now take ComparisonChanged arriving at its end with resourceChanged false, instanceChanged true and selectionChanged false. Today only SelectedResourcesChanged fires, with empty arguments, exactly as it would after a click on an instance. Afterwards it still fires alone, but Reason is Comparison. Assigning a different valid resource to SelectedResource while an instance is selected gives two events today, and will give the same two with Reason equal to Selection.

One case needs a decision. SetSelectedResourceInstances calls VerifySelectedResources before it raises anything, and judging by the name that call may drop ids from what the caller passed. I still report Selection there, because the caller's request is what started the change. Clearing a selection through these members counts as Selection as well, and the enum comments say so. Reason describes the trigger, not which items ended up in the selection.

Within each method I create one argument object and give it to both events, so a pair belonging to one change can never disagree. In ComparisonChanged and SessionChanged it is created even if no event follows, which costs one tiny object on an infrequent operation; a guard around it would only repeat the conditions below. The conditions themselves and the resource-before-instance order stay untouched.

Two of the methods go through RaiseEvent and two through the RaiseSelected helpers, and I leave that split alone. RaiseEvent already accepts System.EventArgs.Empty, so a derived object should fit; it still has to be checked that it forwards the argument it receives instead of substituting its own. The one difference an existing subscriber could observe is that the argument is no longer the shared System.EventArgs.Empty instance, so a handler comparing against that reference would notice. I consider such a handler unlikely.

Tests should subscribe to both events, record the order and the Reason, and drive each route once: the SelectedResource setter, SetSelectedResourceInstances, ComparisonChanged and SessionChanged. They should pin that both events of one change report the same cause, and that a session change with nothing selected stays silent. A further test should make a selection from inside a Comparison handler and confirm that the inner event says Selection while a later handler of the outer one still reads Comparison.

@@ -13,8 +13,16 @@
     public partial class AllocatedResourcesBrowser : ProfilerBrowser, IAllocatedResourcesBrowser,
         GaltaVan.NetMemProfiler.Presenters.IPreferenceController, System.IDisposable
     {
+		/// <summary>
+		/// Raised when the selected resource changes. The event arguments are a
+		/// <see cref="ResourceSelectionChangedEventArgs"/> that tells what caused the change.
+		/// </summary>
 		public event System.EventHandler SelectedResourceChanged;
 
+		/// <summary>
+		/// Raised when the selected instance or the collection of selected instances changes. The event
+		/// arguments are a <see cref="ResourceSelectionChangedEventArgs"/> that tells what caused the change.
+		/// </summary>
 		public event System.EventHandler SelectedResourcesChanged;
 
 		public override BrowserViewState GetViewState()
@@ -78,11 +86,13 @@
 				}
 			}
 
+			ResourceSelectionChangedEventArgs changeArgs =
+				new ResourceSelectionChangedEventArgs(ResourceSelectionChangeReason.Comparison);
 			if (resourceChanged)
-				this.RaiseEvent(this.SelectedResourceChanged, System.EventArgs.Empty);
+				this.RaiseEvent(this.SelectedResourceChanged, changeArgs);
 
 			if (instanceChanged || selectionChanged)
-				this.RaiseEvent(this.SelectedResourcesChanged, System.EventArgs.Empty);
+				this.RaiseEvent(this.SelectedResourcesChanged, changeArgs);
 		}
 
 		/// <summary>
@@ -124,11 +134,13 @@
 			m_allocatedResource = null;
 			m_selectedInstance = null;
 
+			ResourceSelectionChangedEventArgs changeArgs =
+				new ResourceSelectionChangedEventArgs(ResourceSelectionChangeReason.Session);
 			if (wasResourceSelected)
-				this.RaiseEvent(this.SelectedResourceChanged, System.EventArgs.Empty);
+				this.RaiseEvent(this.SelectedResourceChanged, changeArgs);
 
 			if (wasInstanceSelected)
-				this.RaiseEvent(this.SelectedResourcesChanged, System.EventArgs.Empty);
+				this.RaiseEvent(this.SelectedResourcesChanged, changeArgs);
 		}
 		
 		/// <summary>
@@ -217,12 +229,16 @@
 					this.VerifySelectedResources();
 				}
 
+				// The reason is Selection even if unresolved ids were dropped above, because the
+				// caller's request started the change.
+				ResourceSelectionChangedEventArgs changeArgs =
+					new ResourceSelectionChangedEventArgs(ResourceSelectionChangeReason.Selection);
 				if (updateResource)
-					this.RaiseSelectedResourceChanged(System.EventArgs.Empty);	
+					this.RaiseSelectedResourceChanged(changeArgs);
 
 				// Raised on every accepted change, even when only the primary instance changed. It
 				// follows SelectedResourceChanged when the resource changed too.
-				this.RaiseSelectedResourcesChanged(System.EventArgs.Empty);
+				this.RaiseSelectedResourcesChanged(changeArgs);
 			}
 		}
 
@@ -245,10 +261,12 @@
                     bool wasInstanceSelected = (m_selectedInstance != null);
                     m_allocatedResource = value;
                     m_selectedInstance = null;
-                    this.RaiseSelectedResourceChanged(System.EventArgs.Empty);
+                    ResourceSelectionChangedEventArgs changeArgs =
+                        new ResourceSelectionChangedEventArgs(ResourceSelectionChangeReason.Selection);
+                    this.RaiseSelectedResourceChanged(changeArgs);
 
                     if (wasInstanceSelected)
-                        this.RaiseSelectedResourcesChanged(System.EventArgs.Empty);
+                        this.RaiseSelectedResourcesChanged(changeArgs);
                 }
             }
         }
@@ -262,4 +280,47 @@
 			get { return m_selectedResources; }
 		}
     }
+
+    /// <summary>
+    /// Tells what caused a selection event of the allocated resources browser.
+    /// </summary>
+    public enum ResourceSelectionChangeReason
+    {
+        /// <summary>
+        /// A caller selected a resource or instances, or cleared the selection.
+        /// </summary>
+        Selection,
+
+        /// <summary>
+        /// The comparison changed and the selection was brought in line with the current model.
+        /// The selected ids may be the same as before.
+        /// </summary>
+        Comparison,
+
+        /// <summary>
+        /// The session changed and the selected resource and instance were cleared.
+        /// </summary>
+        Session
+    }
+
+    /// <summary>
+    /// Event arguments of the selection events of the allocated resources browser.
+    /// </summary>
+    public class ResourceSelectionChangedEventArgs : System.EventArgs
+    {
+        private readonly ResourceSelectionChangeReason m_reason;
+
+        public ResourceSelectionChangedEventArgs(ResourceSelectionChangeReason reason)
+        {
+            m_reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the cause of the selection change.
+        /// </summary>
+        public ResourceSelectionChangeReason Reason
+        {
+            get { return m_reason; }
+        }
+    }
 }
